The movie screen turns off auto sleep while a movie plays, but only puts the setting back when the player reports the end. If the screen is destroyed mid-movie, or the end callback throws, the device keeps auto sleep off afterwards and drains the battery.

The setting should come back however the screen finishes, and only once per screen. It should be back before the end callback runs, so that whatever the callback chooses for auto sleep stands. When one movie screen replaces or overlaps another, auto sleep must stay off until the last of them is done.

Today the two halves of the auto sleep handling do not pair up. Start ends with HpDef.DisableAutoSleep(), and the only matching HpDef.RestoreAutoSleepSetting() is the last statement of cbOnMovieEnd. OnDestroy stops the player and destroys the full-screen object, but says nothing about auto sleep. So the setting comes back on exactly one path: the player reports the end and the callback returns normally.

Two ordinary situations leave that path. The first is a screen destroyed while its movie is still running, for example by a scene change or a skip. No end report is acted on, so the device stays awake from then on. The second is inside cbOnMovieEnd itself: mbrCbOnMovieEnded() runs first, so if it throws, or is null because no callback was supplied, the restore below it is never reached.

The order in cbOnMovieEnd has a quieter fault too. If the callback moves on to something that wants the device kept awake and turns auto sleep off itself, the restore that follows undoes that choice at once. Handing the setting back before calling out fixes both this and the throwing callback. I prefer it to wrapping the callback in try/finally, which would cure the exception but still overwrite what the callback decided. A null callback still throws as it does now; only the sleep setting is no longer a casualty.

The obvious fix for destruction is to call the restore from OnDestroy as well, but a bare call there would be wrong. Take a movie that ends normally and whose callback opens another movie screen and destroys this one. The end restores the setting, the new screen turns auto sleep off, and the old screen's OnDestroy would then restore it again in the middle of the new movie. So each screen has to remember whether it still has a claim on the setting. I use the instance field mbrIsHoldingAutoSleepOff for that, set when the claim is taken and cleared when it is given up.

The flag alone does not cover a screen replaced before its movie finishes. Unity defers Destroy, so the replacement's Start may run before the old screen's OnDestroy; I treat that order as possible rather than certain. The old screen still has its claim at that point, and releasing it would switch auto sleep back on under the new movie. A static count of the screens with a claim settles this: HpDef.DisableAutoSleep() is called when the count goes from 0 to 1, and HpDef.RestoreAutoSleepSetting() when it returns to 0. It also means DisableAutoSleep is not called a second time while already in force, which is the safer choice if it happens to record the previous setting; that is something to check in HpDef.

With one screen destroyed halfway, the present lines call DisableAutoSleep once and RestoreAutoSleepSetting never. Under the new lines the count goes 0, 1, 0 and the restore happens in OnDestroy. With one screen that plays to the end and is destroyed later, the count reaches 0 in cbOnMovieEnd, the flag is already false in OnDestroy, and the restore is called once, as it is today.

With screen A interrupted and screen B started before A is torn down, the count goes 1, 2, then 1 when A is destroyed, and B keeps the device awake; the restore comes when B ends and the count is 0. A consequence is that if two screens really play side by side, the first to finish no longer restores the setting, which is what the remaining movie needs.

In OnDestroy I release the claim before mbrMediaPlayer.Stop(), so that a failure in stopping the player cannot skip it. If stopping made the player report an end, cbOnMovieEnd would find no claim left and not restore twice; the callback would run just as it would now. The claim stays at the end of Start, where the setting is turned off today. Should the player report an end while Start is still running, the claim is taken afterwards and given up when the screen is destroyed, whereas today nothing would ever undo it. The summary at the top describes the old behaviour, so it has to change too.

Tests should pin the number and order of the HpDef calls: one restore after destruction midway, one restore after a normal end followed by destruction, the restore happening before the callback and surviving a callback that throws, and no restore while a second screen still has its claim.

@@ -2,8 +2,10 @@
  * Plays a full-screen movie. The caller stores the file path and end callback in statics through
  * SetInputParam before the screen starts. Start copies the callback into the instance, clears both
  * statics, creates the full-screen prefab, loads and plays the file, and turns off auto sleep.
- * When the player reports the end, the callback runs and the auto sleep setting is restored.
- * OnDestroy stops the player and destroys the created object.
+ * When the player reports the end, the auto sleep setting is restored and then the callback runs.
+ * OnDestroy restores the setting if the movie had not ended yet, stops the player and destroys the
+ * created object. While several of these screens overlap, auto sleep stays off until the last one
+ * has ended or been destroyed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     #region Static
     private static string s_mbrMovieFilePath = null;
     private static System.Action s_mbrCbOnMovieEnded;
+    // 自動スリープを無効にしている画面の数
+    private static int s_mbrAutoSleepHolderCount = 0;
     #endregion
 
     void Start()
@@ -37,7 +41,7 @@
         // gets a null path and callback.
         s_mbrCbOnMovieEnded = null;
 
-        HpDef.DisableAutoSleep();
+        holdAutoSleepOff();
     }
 
     /// <summary>
@@ -45,6 +49,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // 再生の途中で破棄された場合も自動スリープ設定を戻す
+        releaseAutoSleepOff();
+
         mbrMediaPlayer.Stop();
         Destroy(mbrFullScreen);
     }
@@ -54,10 +61,42 @@
     /// </summary>
     private void cbOnMovieEnd()
     {
+        // コールバック内での自動スリープの変更を上書きしないよう、先に設定を戻す
+        releaseAutoSleepOff();
+
         // 終了情報のコールバック
         mbrCbOnMovieEnded();
+    }
 
-        HpDef.RestoreAutoSleepSetting();
+    /// <summary>
+    /// 自動スリープを無効にする. 他の画面が既に無効にしている場合は数だけ増やす.
+    /// </summary>
+    private void holdAutoSleepOff()
+    {
+        mbrIsHoldingAutoSleepOff = true;
+        s_mbrAutoSleepHolderCount++;
+        if (s_mbrAutoSleepHolderCount == 1)
+        {
+            HpDef.DisableAutoSleep();
+        }
+    }
+
+    /// <summary>
+    /// 自動スリープの無効化をやめる. 最後の画面がやめた時点で設定を元に戻す.
+    /// </summary>
+    private void releaseAutoSleepOff()
+    {
+        if (!mbrIsHoldingAutoSleepOff)
+        {
+            return;
+        }
+
+        mbrIsHoldingAutoSleepOff = false;
+        s_mbrAutoSleepHolderCount--;
+        if (s_mbrAutoSleepHolderCount == 0)
+        {
+            HpDef.RestoreAutoSleepSetting();
+        }
     }
 
     /// <summary>
@@ -73,6 +112,9 @@
     // ムービー再生用
     System.Action mbrCbOnMovieEnded = null;
 
+    // この画面が自動スリープを無効にしている間 true
+    bool mbrIsHoldingAutoSleepOff = false;
+
     // フルスクリーンムービー再生用
     [SerializeField]
     GameObject prefabFullScreen;
